When fktSetPnHierIds builds the id chain for a plan number, a level can end up under the wrong parent. In the database overload, a node that is still missing after its insert is skipped, and the next level is attached to the grandparent or stored as a root. In the DataSet overload, a node whose id is 0 is mistaken for "no parent", so its child becomes a root. Every level should hang under the node resolved directly above it. If the database cannot supply a level, the returned chain should end there and nothing deeper should be created.

Both overloads of fktSetPnHierIds walk the hierarchy from the root down and carry one variable, parentHirId, from level to level. Everything depends on that variable meaning "the node resolved one level up". I see two ways in which it stops meaning that, one in each overload, and in both cases the result is a node stored in the wrong place rather than an error.

The first is in the database overload. If no row matches, it inserts one, reloads the table and applies the same filter again. If the reload still has no match, the present code adds no id and leaves parentHirId as it was, and the comment there says exactly that. The loop then goes on to the next level with a parent that belongs two levels up.

Take a type with LevelTiefe 3 and the values 10, 20 and 30, where 10 already exists with id 5. Suppose 20 is not there after its insert. Today 30 is looked up under parent 5 and, if absent, inserted with Level 2 and PNHir_ID_parent 5. If that row gets id 9, the method returns 5 and 9, which a caller can only read as the ids of levels 0 and 1. With the new lines the loop stops at 20, the list holds just 5, and no row for 30 is written.

It is worse when the root is the level that fails. parentHirId is then still 0, so the value for level 1 is inserted with a null parent and becomes a root node with Level 1. Later lookups for a root with that number can match it, so one failed insert leaves a lasting trace in the tree.

The second flaw is the meaning of 0. Both overloads start with parentHirId set to 0 and test it with Equals(0) to decide whether the filter says "is null". In the DataSet overload the next parent is whatever ID_PNHir the new row holds after Add. A DataTable auto-increment column starts at 0 unless it is seeded otherwise, so an empty tblPNHir table with an int id column can hand out 0 to its first row. Whether callers seed the column differently still has to be checked, but the method should not depend on it.

With such a table and the values A and B for two levels, A is stored with id 0 and a DBNull parent. The present test then takes that 0 for "no parent", so B is also stored with DBNull and both become roots. The returned ids, 0 and 1, look fine, which hides the mistake. With A on both levels it goes further: the second lookup finds the root itself and the list is 0 and 0. Under the new lines the second level is filtered with parent 0, so B, or the second A, becomes a child of row 0 with id 1.

The fix for the sentinel is to use null for "no parent yet" and treat every id, including 0, as a real one. I considered a negative marker such as -1, but negative temporary ids are a common choice for unsaved DataSet rows, so that would only move the collision. Null cannot come out of a DataRow column, because a missing value there is DBNull. The DataSet overload still writes DBNull for a root, so stored rows keep their form.

Since both overloads need the same corrected filter, I put the lookup in one private method, fktFindPnHirNode. The two filters differ today only in that the DataSet one also asks for PNHTy_ID. The database overload loads only rows of the requested type, so the extra condition is harmless there, and one filter can serve both. It still accepts either the entry text or the entry value as Nummer, and still takes the first row when several match.

The insert, the reload and the replacement of the cached table belong together, so they move into fktInsertPnHirNode, which returns the reloaded table. The walk then reads as find, create if missing, find again, stop if still missing. The insert statement keeps its columns, its fallback of 99 for Sort and its literal null for a root, and the cache entry is replaced under the same key as before.

I thought about going further and using a single walk with callbacks for creating a node. The DataSet overload takes pnHirValues and createNew by ref, and C# does not let a lambda capture ref parameters. I would have to copy the flag out afterwards, and it would then be lost if something threw midway although rows had already been added. Two short loops over a shared lookup are easier to follow, so the in-memory row creation stays where it is.

For an unresolved level I also weighed throwing an exception. That would be louder, but today the method returns normally in this situation, and a new exception could break callers that are not prepared for it. A shorter list is a result they already have to accept, because the loop ends early when a level has no plan value. A caller that compares the number of ids with the number of levels can now rely on the ids being a gapless run from the root. I state that in the documentation of both static overloads.

How often the missing row occurs depends on zFktSetData. If it throws on a failed insert, the walk never reaches the second lookup; if it swallows the failure, which the present fallback suggests is probably so, the new stop takes effect. The DataSet overload needs no such stop, because the row it has just added is at hand. It only has to read the id from that row, and createNew is still set to true exactly when a row is added.

I leave two things alone. Rows that were already filed under a wrong parent are not repaired, since the code cannot know where they were meant to go. I also do not add Level to the filter: it would keep such strays from matching, but it would also stop matching any node whose stored Level differs for other reasons, and the walk would then create duplicates.

Tests should pin down both cases. For the database overload, a connection stub that ignores the insert for the middle of three levels should give a list with only the root id and see no insert for the third level; with a working stub, three missing levels should give three ids, each row's parent being the id before it. For the DataSet overload, an empty table with a zero-seeded int id should give a second row whose PNHir_ID_parent is 0, including when both levels carry the same number. A second call on that table should return the same ids and leave a false createNew false.

@@ -3,8 +3,10 @@
  * planValues object, adding any node that does not exist yet. The instance overload passes its own
  * connection to the static database overload. That overload reads the type row and the type's
  * hierarchy rows through fktCheckCache, inserts a missing node with SQL, then reloads the table
- * and replaces the cached copy. The DataSet overload does the same walk in memory, adding rows to
- * the passed tblPNHir table and setting createNew. fktEscapeQuotes prepares every value that is
+ * and replaces the cached copy. It ends the chain at a level whose node is still missing after the
+ * reload. The DataSet overload does the same walk in memory, adding rows to the passed tblPNHir
+ * table and setting createNew. Both overloads look nodes up through fktFindPnHirNode, where a null
+ * parent id stands for the root level. fktEscapeQuotes prepares every value that is
  * placed inside a quoted filter or SQL literal.
  */
 using System;
@@ -32,6 +34,13 @@
         /// <summary>
         /// create a full collection of parent ids from tblPnHierarchie based on a planValues-Object
         /// </summary>
+        /// <param name="dbConnect">Connection used for reading and inserting</param>
+        /// <param name="planValues">Original PlanValues from PN</param>
+        /// <param name="hirTypID">PNHir-Type</param>
+        /// <returns>
+        /// ids from the root downwards without gaps; the list ends before the first level that has no
+        /// plan value or whose node could not be created
+        /// </returns>
         public static List<object> fktSetPnHierIds(dynamic dbConnect, planValues planValues, int hirTypID)
         {
             var pnHirIds = new List<object>();
@@ -50,8 +59,8 @@
             {
                 int levTiefe = (int)pnHirTyRows[0]["LevelTiefe"];
                 var parentGwId = pnHirTyRows[0]["AufGw_ID"];
-                // Zero means no parent yet, so level 0 is matched and inserted with a null parent.
-                object parentHirId = 0;
+                // Null means no parent yet, so level 0 is matched and inserted with a null parent.
+                object parentHirId = null;
 
                 // Loads only the hierarchy rows of this type; the cache key is the type id under
                 // "pnTyHir".
@@ -61,57 +70,34 @@
                 DataTable pnHirTab = fktCheckCache(dbConnect, sqlStatement, hirTypID.ToString(), "pnTyHir");
 
                 // Each level's found id becomes the parent for the next level, and the loop stops
-                // at the first level without a plan value. Example: LevelTiefe 3 with values only
-                // for levels 0 and 1 returns two ids, root first.
+                // at the first level without a plan value or without a node after the insert.
+                // Example: LevelTiefe 3 with values only for levels 0 and 1 returns two ids, root
+                // first.
                 for (int i = 0; i < levTiefe; i++)
                 {
                     planValue pVal = planValues.getValue(planDefinitions.Hierarchy, planWsKatTyp.Empty, hirTypID, i);
 
                     if (pVal != null)
                     {
-                        // A node matches if its Nummer equals either the entry text or the entry
-                        // value, limited to children of the current parent.
-                        string sqlWhere = $"(Nummer = '{fktEscapeQuotes(pVal.entryText)}' or Nummer = '{fktEscapeQuotes(pVal.entryValue)}') and PNHir_ID_parent ";
-                        sqlWhere += (parentHirId.Equals(0)) ? "is null " : $" = {parentHirId}";
-
-                        // If several rows match, the first one is taken.
-                        DataRow[] foundRows = pnHirTab.Select(sqlWhere);
                         // if a record with this number on this level hierarchy exists, take it
-                        if (foundRows.Length > 0)
+                        DataRow hirRow = fktFindPnHirNode(pnHirTab, pVal, hirTypID, parentHirId);
+                        // otherwise create a new entry
+                        if (hirRow == null)
                         {
-                            parentHirId = foundRows[0]["ID_PNHir"];
-                            pnHirIds.Add(parentHirId);
+                            pnHirTab = fktInsertPnHirNode(dbConnect, sqlStatement, pVal, i, hirTypID, parentHirId);
+                            
+                            // Only the reloaded table holds the generated id, so the level is
+                            // looked up again there.
+                            hirRow = fktFindPnHirNode(pnHirTab, pVal, hirTypID, parentHirId);
                         }
-                        // otherwise create a new entry
-                        else
-                        {
-                            string pidString = parentHirId.Equals(0) ? "null" : parentHirId.ToString();
-                            // Sort comes from the entry value via fktGetIntEntry, with 99 passed
-                            // as the fallback.
-                            int sortId = fktGetIntEntry(pVal.entryValue, 99);
-
-                            string sqlInsert =
-                            $"insert into tblPNHir (Nummer,Level,Sort,PNHTy_ID,PNHir_ID_parent) " +
-                            $"values ('{fktEscapeQuotes(pVal.entryValue)}',{i},{sortId},{hirTypID},{pidString})";
-                            
-                            // The new row is stored with the entry value as Nummer, so the reload
-                            // below finds it through the value branch of the filter.
-                            dbConnect.zFktSetData(sqlInsert);
-
-                            pnHirTab = dbConnect.zFktGetDataFromSQL(sqlStatement);
-                            // Replacing the cache entry under the same type key lets later levels
-                            // and later calls see the inserted row and its generated id.
-                            cacheDict["pnTyHir"][hirTypID.ToString()] = pnHirTab;
-
-                            foundRows = pnHirTab.Select(sqlWhere);
-                            // If the reload still finds no row, this level adds no id and
-                            // parentHirId keeps its previous value for the next level.
-                            if (foundRows.Length > 0)
-                            {
-                                parentHirId = foundRows[0]["ID_PNHir"];
-                                pnHirIds.Add(parentHirId);
-                            }
-                        }
+
+                        // If the reload still finds no row, the chain ends here. Going on would
+                        // hang the next level under the wrong parent.
+                        if (hirRow == null)
+                            break;
+
+                        parentHirId = hirRow["ID_PNHir"];
+                        pnHirIds.Add(parentHirId);
                     }
                     else
                         break;
@@ -130,6 +116,7 @@
         /// <param name="hirTypID">PNHir-Type</param>
         /// <param name="pnHirValues">Reference to PnHir-Table</param>
         /// <param name="createNew">Sets to True if a new Entry is created</param>
+        /// <returns>ids from the root downwards without gaps, up to the first level without a plan value</returns>
         public static List<object> fktSetPnHierIds (planValues planValues, int hirTypID, ref DataSet pnHirValues, ref bool createNew)
         {
             var pnHirIds = new List<object>();
@@ -142,7 +129,8 @@
                 {
                     int levTiefe = (int)foundRows[0]["LevelTiefe"];
                     var parentGwId = foundRows[0]["AufGw_ID"];
-                    object parentHirId = 0;
+                    // Null means no parent yet; 0 can be the id of a row added to this table.
+                    object parentHirId = null;
 
                     for (int i = 0; i <levTiefe; i++)
                     {
@@ -150,24 +138,14 @@
 
                         if (pVal != null)
                         {
-                            // The type condition is needed here because the passed tblPNHir table
-                            // is not filtered to this type beforehand.
-                            string sqlWhere = $"(Nummer = '{fktEscapeQuotes(pVal.entryText)}' or Nummer = '{fktEscapeQuotes(pVal.entryValue)}') and PNHTy_ID = {hirTypID} and PNHir_ID_parent ";
-                            sqlWhere += (parentHirId.Equals(0)) ? "is null " : $" = {parentHirId}";
-
-                            DataRow[] foundHirRows = pnHirValues.Tables["tblPNHir"].Select(sqlWhere);
                             // if a record with this number on this level hierarchy exists, take it
-                            if (foundHirRows.Length > 0)
-                            {
-                                parentHirId = foundHirRows[0]["ID_PNHir"];
-                                pnHirIds.Add(parentHirId);
-                            }
+                            DataRow hirRow = fktFindPnHirNode(pnHirValues.Tables["tblPNHir"], pVal, hirTypID, parentHirId);
                             // otherwise create a new entry
-                            else
+                            if (hirRow == null)
                             {
                                 // The root level stores DBNull so that the "is null" filter
                                 // matches it on later lookups.
-                                var pidEntry = parentHirId.Equals(0) ? DBNull.Value : parentHirId;
+                                object pidEntry = parentHirId ?? DBNull.Value;
                                 int sortId = fktGetIntEntry(pVal.entryValue, 99);
 
                                 var dr = pnHirValues.Tables["tblPNHir"].NewRow(); 
@@ -178,14 +156,16 @@
                                 dr["PNHir_ID_parent"] = pidEntry;
                                 pnHirValues.Tables["tblPNHir"].Rows.Add(dr);
 
-                                // Whatever ID_PNHir the new row holds after Add becomes the parent
-                                // for the next level.
-                                parentHirId = dr["ID_PNHir"];
-                                pnHirIds.Add(parentHirId);
+                                hirRow = dr;
                                 // createNew is only ever set to true, so the caller's initial
                                 // value stays when every level is found.
                                 createNew = true;
                             }
+
+                            // Whatever ID_PNHir the found or added row holds, 0 included, becomes
+                            // the parent for the next level.
+                            parentHirId = hirRow["ID_PNHir"];
+                            pnHirIds.Add(parentHirId);
                         }
                         else
                             break;
@@ -198,6 +178,49 @@
 
         #endregion
 
+        /// <summary>
+        /// find the node for one level below the given parent; returns null if there is none
+        /// </summary>
+        /// <param name="pnHirTab">Rows of tblPNHir</param>
+        /// <param name="pVal">Plan value of the level</param>
+        /// <param name="hirTypID">PNHir-Type</param>
+        /// <param name="parentHirId">ID_PNHir of the level above, null for the root level</param>
+        private static DataRow fktFindPnHirNode(DataTable pnHirTab, planValue pVal, int hirTypID, object parentHirId)
+        {
+            // A node matches if its Nummer equals either the entry text or the entry value, limited
+            // to children of the current parent. The type condition is needed because a passed
+            // table may hold rows of several types.
+            string sqlWhere = $"(Nummer = '{fktEscapeQuotes(pVal.entryText)}' or Nummer = '{fktEscapeQuotes(pVal.entryValue)}') and PNHTy_ID = {hirTypID} and PNHir_ID_parent ";
+            sqlWhere += (parentHirId == null) ? "is null" : $"= {parentHirId}";
+
+            // If several rows match, the first one is taken.
+            DataRow[] foundRows = pnHirTab.Select(sqlWhere);
+            return foundRows.Length > 0 ? foundRows[0] : null;
+        } // end function fktFindPnHirNode
+
+        /// <summary>
+        /// insert the node for one level and return the reloaded hierarchy rows of its type
+        /// </summary>
+        private static DataTable fktInsertPnHirNode(dynamic dbConnect, string sqlStatement, planValue pVal, int level, int hirTypID, object parentHirId)
+        {
+            string pidString = parentHirId == null ? "null" : parentHirId.ToString();
+            // Sort comes from the entry value via fktGetIntEntry, with 99 passed as the fallback.
+            int sortId = fktGetIntEntry(pVal.entryValue, 99);
+
+            // The new row is stored with the entry value as Nummer, so fktFindPnHirNode finds it
+            // through the value branch of its filter.
+            string sqlInsert =
+            $"insert into tblPNHir (Nummer,Level,Sort,PNHTy_ID,PNHir_ID_parent) " +
+            $"values ('{fktEscapeQuotes(pVal.entryValue)}',{level},{sortId},{hirTypID},{pidString})";
+            dbConnect.zFktSetData(sqlInsert);
+
+            DataTable pnHirTab = dbConnect.zFktGetDataFromSQL(sqlStatement);
+            // Replacing the cache entry under the same type key lets later levels and later calls
+            // see the inserted row and its generated id.
+            cacheDict["pnTyHir"][hirTypID.ToString()] = pnHirTab;
+            return pnHirTab;
+        } // end function fktInsertPnHirNode
+
         private static string fktEscapeQuotes(object value)
         {
             // Doubles single quotes so a value can sit inside a quoted SQL or DataTable filter
